The expired-warranty report always lists connections alphabetically, by full name and then by expanded name. For a report whose point is to show which warranties need attention first, that order hides urgency: a warranty that ran out months ago can sit below one that only ends next quarter, simply because of its name. Callers should be able to ask for the list ordered by warranty date, earliest first. The name order should stay the tie-breaker. The current alphabetical order must remain the default, so existing uses of the report do not change.

Today GetData picks one of three warranty predicates, depending on showExpired and showExpiring. It filters the current UI engine's ConnectionWithSubConnections with that predicate. It then always finishes with OrderBy on NameFull, ThenBy on NameExpanded and ToList. Generate keeps that order when it renders one row per connection. So the only order the report can produce is alphabetical. Each row does carry the warranty date and a status cell with the expired notification or the remaining time, but the reader has to scan the whole table to find the most urgent entries.

The selection flags are private fields with no way to set them. I do not want to copy that pattern for the new choice, because then nobody could switch it on. The ordering option needs a public property that a caller sets before the report runs. I give it a private backing field, orderByWarranty, which matches how the class already holds showExpired and showExpiring. The default is false, so any caller that never touches the property gets exactly the list it gets now.

I considered two other designs. One is to replace the name order outright with a date order. That silently changes the output for everyone, and the task asks for the current order to stay the default. The other is to sort inside Generate. But Generate only renders whatever list GetData hands it, and the file's own comment places the sorting in GetData, so the choice belongs there. The sort key need not be a plain DateTime, but Warranty is nullable. I take the same fallback the status cell already uses, Warranty.GetValueOrDefault(DateTime.Today). That way a connection without a date sorts where its "remaining" text says it stands, as if its warranty ended today. The predicates probably only pass connections that have a date, so this is mostly a safety net rather than a common case.

To keep the tie-breaking identical in both modes, I build an IOrderedEnumerable. In the date mode it is OrderBy on the warranty date followed by ThenBy on NameFull. In the default mode it is OrderBy on NameFull alone. Both then receive the same ThenBy on NameExpanded before ToList. So in the default mode the chain is exactly the one that exists today, and in the date mode the names still decide the order among equal dates. IOrderedEnumerable comes from System.Linq and DateTime from System. Both namespaces are already imported, so no new using is required.

Take two connections in the listing, "Alpha" with a warranty ending on 30 June and "Beta" whose warranty ended on 15 January. Under the present lines, and under the new lines with the property left false, the rows come out Alpha then Beta. With the property set to true, Beta comes first because its date is earlier, then Alpha. If two connections share the same warranty date, say "Gamma" and "Delta" both on 1 March, the date mode still lists Delta before Gamma through the NameFull tie-break.

A side effect worth noting is that an expired warranty normally has an earlier date than an expiring one. So in date mode the expired rows should probably all come before the expiring rows when both flags are on. That is the urgency order the report is meant to show. The status cell logic in Generate does not change; it still prints the expired notification or the remaining time per row.

The null path is untouched. When both selection flags are off, GetData still returns null before any ordering happens, and Generate still produces a result with no content. The file header says GetData sorts connections into a List<Connection>, and that no longer describes the whole behaviour. I extend it to mention the optional date order. The comment above the return in GetData describes only the name order, so I rewrite it as well to cover both modes.

A test should pin down three things. With the property at its default, the returned list is ordered by NameFull and then NameExpanded, as it is now. With the property set, the list is ordered by warranty date ascending, and equal dates fall back to NameFull and then NameExpanded. A connection with no warranty date, if one ever passes the predicate, lands at today's position in the date order.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML report of connections, sub-connections included, whose warranty date has passed
  * or is near. GetData filters the current UI engine's connections with the warranty predicates and
- * sorts them into a List<Connection>. Generate casts that list back and renders one table row per
+ * sorts them into a List<Connection>, by name or, when OrderByWarranty is set, by warranty date
+ * first with the names as tie-breakers. Generate casts that list back and renders one table row per
  * connection between the shared header, title section and footer. A null list gives a ReportResult
  * with no content.
  */
@@ -24,6 +25,19 @@
         /// </summary>
         private bool showExpired = true;
         private bool showExpiring = true;
+        private bool orderByWarranty = false;
+
+        /// <summary>
+        /// When true, GetData lists connections by warranty date, earliest first, and only then by
+        /// full and expanded name. A connection without a date is placed as if its warranty ended
+        /// today, matching the status cell. Defaults to false, which keeps the plain name order.
+        /// </summary>
+        public bool OrderByWarranty
+        {
+            get { return orderByWarranty; }
+            set { orderByWarranty = value; }
+        }
+
         public ConnectionExpiredWarrantyReportDescriptor() : base()
         {
             // Fixed report identifier, also handed to HtmlHeader.
@@ -91,9 +105,19 @@
                 // With both flags off nothing is selected, and Generate returns an empty result.
                 return null;
             }
-            // Full name first, then expanded name. ToList evaluates the query once and yields the
-            // List type that Generate expects.
-            return baseSelection.OrderBy(connection => connection.NameFull).ThenBy(connection => connection.NameExpanded).ToList();
+            // Full name first, then expanded name, optionally preceded by the warranty date (a
+            // missing date counts as today). ToList evaluates the query once and yields the List
+            // type that Generate expects.
+            IOrderedEnumerable<Connection> ordered;
+            if (orderByWarranty)
+            {
+                ordered = baseSelection.OrderBy(connection => connection.MetaInformation.Warranty.GetValueOrDefault(DateTime.Today)).ThenBy(connection => connection.NameFull);
+            }
+            else
+            {
+                ordered = baseSelection.OrderBy(connection => connection.NameFull);
+            }
+            return ordered.ThenBy(connection => connection.NameExpanded).ToList();
         }
     }
 }
